Decode gets the Base64 padding wrong for the UTF-16 text our data files hold. When the text ends in "==", the decoded string comes back one real character short, because padding is counted in characters instead of bytes. An "=" anywhere in the text is also treated as padding. Input whose length is not a multiple of four shows the "not valid" message and then throws, even though decoding is supposed to carry on. Decode should return exactly the text the Base64 encodes, whatever the padding. It should still show the message for a ragged length and then decode what is there.

Today Decode strips carriage returns and line feeds, then sets lGroups to 2 if the text contains "==" anywhere and to 1 if it contains a lone "=". It decodes every four-character group into three bytes and turns the whole byte array into a string with Encoding.Unicode. Finally it cuts lGroups characters off the end of that string. Each '=' stands for one byte the encoder never had. Each UTF-16 character is two bytes, so cutting characters is the wrong unit.

Take a string of k UTF-16 characters, which is 2k bytes spread over n groups, with p = 3n − 2k padding bytes. For "QQBCAA==", the encoding of "AB", the groups decode to 41 00 42 and 00 00 00. That is six bytes and the string "AB\0". lGroups is 2, so Substring keeps one character and the caller gets "A". The real 'B' is thrown away along with the filler. For "QQA=", the encoding of "A", the three bytes 41 00 00 have an odd count. Encoding.Unicode gives "A" followed by a replacement character, and trimming one character happens to leave "A". So the single '=' case comes out right by accident, and the double '=' case always loses the last real character. The callers split the result on "$$", take Substring(0, 30) of it, and so on. A lost final character means a damaged last record or separator.

Contains("==") is the second weakness. Only trailing '=' is padding. An '=' inside the text is not. Today any '=' anywhere decides the trim count.

The third weakness is the ragged length. The comment above the check says "decoding continues", but it does not. The loop runs while lArrPos <= encoding.GetUpperBound(0) and always reads encoding[lArrPos + 1] through encoding[lArrPos + 3]. A last group of one, two or three characters runs off the end of encoding. arrLong is sized (length) / 4 * 3, which has no room for that group either. For "QQBCAA", which is "AB" without its padding, the message box appears and then an IndexOutOfRangeException escapes. Through Unzip with decode set that turns into an empty string. Through the Decode(Unzip(...)) callers it is an unhandled exception.

One cause sits under all three: the code never works out how many bytes the text really encodes. I want to compute that number once and read exactly that many bytes as UTF-16. First I strip the trailing '=' characters and count the characters left. Every complete group of four gives three bytes. A last group of two characters gives one byte, three characters give two, and a single leftover character gives none, because six bits cannot make a byte. That is lGroups * 3 plus lRest − 1 when lRest is above one. With that count, Encoding.Unicode.GetString(arrLong, 0, nBytes) returns the text directly, and the trim after decoding goes away.

The code itself suggests another route: keep the trim and fix its arithmetic, cutting one character for "==" and none for "=". That only works if the payload is UTF-16 text with an even byte count. It still lets an inner '=' decide the trim, and it does nothing for the ragged length. Counting bytes before decoding handles all of these with one rule.

For the ragged group, I need four sextet lookups that cannot run past the end. I will add a small private helper, Sextet, that returns cbTransFrom for a position inside the encoded bytes and 0 past the end. A shortened group then decodes exactly as if it had been padded. The existing clPowers tables and masks stay as they are; only the index expressions go through the helper. The helper takes its bound from the byte array rather than from the string. If a surrogate pair ever collapsed to a single '?' in the ASCII encoding, the two lengths would differ, and the byte array is what the loop actually indexes.

arrLong becomes (encoding.Length + 3) / 4 * 3 long. It always has room for a whole last group, so the three-byte write at lIndex stays unchanged. Only the first nBytes of it are read back. The loop condition becomes lArrPos < encoding.Length, which matches the old condition for full groups and now also covers a partial one.

The message box for a length not divisible by four stays, with the same text and title, and it still tests Text.Length, including any '='. I am only making the comment true and noting that a short last group gives the bytes its characters hold. An '=' inside the text still maps to 0 through cbTransFrom and decodes as zero bits as before. The comment on cbTransFrom should say that trailing '=' never reaches the table now. The header and the Decode summary should say that padding shortens the byte count. The declarations change from "int lGroups, nBytes = 0" to plain declarations of lLength, lGroups, lRest and nBytes, each assigned before use. nBytes was declared and never used before, and now it carries the count.

With the new lines, "QQBCAA==" strips to "QQBCAA", six characters: one full group and two left over, so nBytes is 3 + 1 = 4. The bytes 41 00 42 00 give "AB" instead of "A". "QQA=" strips to three characters, so nBytes is 2 and the result is "A", the same as today. "QQBCAA" without padding shows the message and then returns "AB" instead of throwing. An empty string gives zero bytes and "", as before. A lone "=" used to throw after the message and now returns "". Unpadded input whose byte count is odd, say a single full group, is read as three bytes exactly as before, so it keeps its trailing replacement character. Output for input with no '=' and a length divisible by four does not change at all.

For callers, the visible change is that files whose Base64 ends in "==" now return their last character. Files with a length divisible by four and no '=' except a single trailing one return what they returned before. Data that has been quietly missing a final character will now be complete. That is the intent, but any caller that worked around the short result would probably need checking. The Base64 and gzip formats themselves do not change. Only the reading of them is corrected.

A test should decode "QQBCAA==" to "AB", "QQA=" to "A", "QUFB" as UTF-16 to the same two characters as before, and the empty string to "". It should also check that an '=' in the middle of "QQA=QQA=" no longer decides how much is trimmed. The ragged case "QQBCAA" should return "AB". It raises a message box, so it is awkward to run unattended, and probably belongs in a manual check unless the message is separated out some day.

Unzip, Zip and DecompressString are not touched. Unzip's summary still holds: failures from Decode are caught there, and Decode now throws less often.

@@ -2,7 +2,8 @@
  * Converts text to and from gzip files and decodes Base64. Zip writes text as gzip-compressed
  * UTF-8, Unzip reads it back and can pass it through Decode, and DecompressString unpacks Base64
  * that holds a length prefix followed by gzip data. Decode fills its lookup tables through
- * InitCompress on its first call and reads the decoded bytes as UTF-16. Zip and Unzip show file
+ * InitCompress on its first call, leaves out the bytes that trailing '=' padding stands for and
+ * reads the rest as UTF-16. Zip and Unzip show file
  * errors in a message box and return false or an empty string.
  */
 using System;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Maps each byte to its 6-bit Base64 value; bytes outside the alphabet, '=' included, keep
-        /// the default value 0.
+        /// the default value 0. Decode strips trailing '=' before it looks anything up, so only an
+        /// '=' inside the text reaches this table.
         /// </summary>
         readonly static byte[] cbTransFrom = new byte[256];
         /// <summary>
@@ -188,44 +190,63 @@
         }
 
         /// <summary>
-        /// Decodes each group of four characters into three bytes, then reads all the bytes as
+        /// Returns the 6-bit value of the character at lPos, or 0 past the end of the text, so a
+        /// shortened last group decodes as if it had been padded.
+        /// </summary>
+        private static int Sextet(byte[] encoding, int lPos)
+        {
+            return lPos < encoding.Length ? cbTransFrom[encoding[lPos]] : 0;
+        }
+
+        /// <summary>
+        /// Decodes each group of four characters into three bytes, then reads the bytes as
         /// UTF-16 little-endian text. For 'QUFB' the values 16, 20, 5 and 1 give 16*262144 +
-        /// 20*4096 + 5*64 + 1 = 0x414141, so the bytes are 65, 65, 65.
+        /// 20*4096 + 5*64 + 1 = 0x414141, so the bytes are 65, 65, 65. Each trailing '='
+        /// removes one byte from the count, so 'QQBCAA==' gives the four bytes 65, 0, 66, 0 and
+        /// the text "AB".
         /// </summary>
         public static string Decode(string Text)
         {
             if (init)
                 InitCompress();
 
-            int lGroups, nBytes = 0;
+            int lLength, lGroups, lRest, nBytes;
             long lIndex = 0;
 
             // Line breaks are dropped so that only Base64 characters count toward the length and
             // the four-character groups.
             Text = Text.Replace("\r", null).Replace("\n", null);
 
-            // A length not divisible by four only shows a message; decoding continues.
+            // A length not divisible by four only shows a message; decoding continues, and a
+            // shortened last group yields the bytes its characters hold.
             if (Text.Length % 4 != 0)
                 MessageBox.Show("Input string is not valid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
-            // Padding decodes as zero bits. lGroups is 2 if '==' appears anywhere and 1 for a lone
-            // '=', and it is the number of characters trimmed from the end of the result.
-            if (Text.Contains("=="))
-                lGroups = 2;
-            else if (Text.Contains("="))
-                lGroups = 1;
-            else
-                lGroups = 0;
-
-            byte[] encoding = Encoding.ASCII.GetBytes(Text);
-            byte[] arrLong = new byte[(encoding.GetUpperBound(0) + 1) / 4 * 3];
-
-            for (int lArrPos = 0; lArrPos <= encoding.GetUpperBound(0); lArrPos += 4)
-            {
-                long lTemp = clPowers18[cbTransFrom[encoding[lArrPos]]]
-                    + clPowers12[cbTransFrom[encoding[lArrPos + 1]]]
-                    + clPowers6[cbTransFrom[encoding[lArrPos + 2]]]
-                    + cbTransFrom[encoding[lArrPos + 3]];
+            // Only '=' at the end pads the last group. Each one stands for a byte the encoder
+            // never had, so it is stripped before the byte count is worked out rather than
+            // trimmed from the decoded text, where one character is two bytes. An '=' anywhere
+            // else still decodes as zero bits.
+            lLength = Text.Length;
+            while (lLength > 0 && Text[lLength - 1] == '=')
+                lLength--;
+
+            byte[] encoding = Encoding.ASCII.GetBytes(Text.Substring(0, lLength));
+
+            // Each complete group of four characters gives three bytes; a last group of two or
+            // three characters gives one or two, and a single leftover character gives none.
+            lGroups = encoding.Length / 4;
+            lRest = encoding.Length % 4;
+            nBytes = lGroups * 3 + (lRest > 1 ? lRest - 1 : 0);
+
+            // The array has room for a whole last group; only the first nBytes are read back.
+            byte[] arrLong = new byte[(encoding.Length + 3) / 4 * 3];
+
+            for (int lArrPos = 0; lArrPos < encoding.Length; lArrPos += 4)
+            {
+                long lTemp = clPowers18[Sextet(encoding, lArrPos)]
+                    + clPowers12[Sextet(encoding, lArrPos + 1)]
+                    + clPowers6[Sextet(encoding, lArrPos + 2)]
+                    + Sextet(encoding, lArrPos + 3);
                 long lBits;
 
                 lBits = lTemp & Mask.High;
@@ -238,12 +259,9 @@
                 lIndex = lIndex + 3;
             }
 
-            string result = Encoding.Unicode.GetString(arrLong);
-
-            if (Convert.ToBoolean(lGroups))
-                result = result.Substring(0, result.Length - lGroups);
-
-            return result;
+            // Reading exactly nBytes leaves out the zero bits that filled the last group, so no
+            // trailing character has to be cut from the text afterwards.
+            return Encoding.Unicode.GetString(arrLong, 0, nBytes);
         }
         #endregion
     }
